The driver builder spells out the same rule several times. All three incident counters (crashes, damages, delays) repeat one pattern: use the parsed entries if there are any, otherwise read a summary element and quietly keep the old value if it cannot be read. The three 0/1 flags repeat the same nested conversion. If one copy is later changed and the others are not, the counters or flags will drift apart. I want each rule to live in exactly one place inside this module. Every driver must come out exactly as it does today, including which inputs throw.

Today CreateVBDriverFromXMLNode handles the three incident counters with three near-identical blocks. Each one first checks whether the matching list (Accidents, Damages or Delays) has any entries after its loop. If it does, the count is copied into AccidentAmount, DamageAmount or DelayAmount. If not, the block opens a try, converts the InnerText of a summary element (CrashAmount, DamageAmount or DelayAmount) with Convert.ToInt32, and catches any exception. The catch calls ProjectData.SetProjectError, carries the German server-error comment, and calls ProjectData.ClearProjectError. Each copy is about sixteen lines, and only the list, the element name and the target member differ between them.

The flags show the same pattern in a smaller form. IsSystemUser, RealTime and GearShift are each set with Convert.ToBoolean(Convert.ToInt32(drivernode[name].InnerText)). The comment explaining how flags are read sits only above IsSystemUser, so a reader of the RealTime or GearShift line has to know that it applies there too.

Nothing in these lines is wrong today. The weakness is that the rule "counted entries win, the summary element is only a fallback, and a bad fallback leaves the value alone" is written out three times. If the fallback ever needs to change, three copies have to be changed the same way. The same applies to the flag conversion. I want each rule expressed once, with the call sites reduced to the part that actually differs.

For the counters I add one private static helper that takes the parsed count, the parent element and the element name, and reports through an out int whether it produced a value. When the count is above zero it hands back the count and returns true. Otherwise it tries Convert.ToInt32 on the named child's InnerText and returns true on success. On any exception it runs the same SetProjectError/ClearProjectError pair with the same comment, sets the out value to zero only to satisfy definite assignment, and returns false. At each call site the member is assigned only when the helper returns true.

I deliberately do not write the helper to take the current value and return either the new value or the old one. I do not know for certain how AccidentAmount and its siblings are declared. They are probably plain int fields, since both an int Count and a Convert.ToInt32 result are assigned to them today. But passing them as an int argument would break compilation if they were wider, and a ref parameter would break if they were properties. The bool-plus-out shape keeps each call site an ordinary assignment of an int, which is exactly what the current lines perform. It also preserves the "keeps whatever value TypeDriver already held" behaviour, because nothing is assigned on the false path. That way the existing comment above the crash counter stays true word for word.

A single local int _amount is declared once, just before the crash counter, and reused by the damage and delay call sites. All three sit in the same method scope, so declaring it three times would not compile. The comments "Same precedence as for crashes" and "Same precedence again" above the damage and delay counters remain accurate, because the helper implements exactly that precedence.

For the flags, a second private static helper takes the parent element and the element name and returns Convert.ToBoolean(Convert.ToInt32(parent[name].InnerText)). The explanatory comment about "0" giving false, any other integer giving true and non-numeric text throwing moves into that helper's summary. Leaving it above the IsSystemUser call would now describe code that no longer stands there. The RealTime and GearShift lines become one-line calls to the same helper.

Other repetition in the method, such as the Fixed comparison on damages and the four Substring conversions in the availability loop, is left alone. Each of those occurs once per element type and has no sibling copy to drift from. The task is specifically about the rules that are written out more than once.

Exceptions have to stay exactly as they are. For the counters, the old code caught everything inside the else branch, including a NullReferenceException when the summary element is absent. Inside the helper, the indexer access and the conversion both still sit inside the try, so a missing CrashAmount element is still swallowed. For the flags, a missing element still throws a NullReferenceException and "abc" still throws a FormatException. Both now come from inside the helper, and the caller sees the same exception type escaping CreateVBDriverFromXMLNode. Only the stack trace gains one frame.

Here are some concrete inputs. Suppose a driver has an empty Crashes element and a CrashAmount of "3". Today the crash loop adds nothing, Accidents.Count is 0, the else branch parses "3", and AccidentAmount becomes 3. With the helper, the count is 0, the parse succeeds, the helper returns true with _amount equal to 3, and AccidentAmount becomes 3. If instead Crashes holds two entries and CrashAmount says "7", both versions give 2, because the count wins and the summary element is never read.

Now take an empty Damages element with a DamageAmount of "" (an empty string, as the server-error comment suggests can happen). Today Convert.ToInt32("") throws a FormatException, the catch clears it, and DamageAmount keeps whatever value the fresh TypeDriver held. With the helper, the same exception is caught inside it, it returns false, the if at the call site is skipped, and DamageAmount again keeps its prior value. For the flags, a GearShift of "2" gives true both before and after, and "0" gives false both before and after.

The callers do not notice any of this. Accounts, Form1 and ShiftSelectionDriver call CreateVBDriverFromXMLNode with either one or two arguments, and neither the signature nor the optional ReferenceDate changes. Both helpers are private, so the module's public surface is unchanged. No XML element names are altered, so nothing the server sends or the program stores is affected.

A test should build a minimal driver element and check the counter rule in each of its three cases. The first case has a non-empty child list with a conflicting summary value, where the count must win. The second has an empty list with a numeric summary, where the parsed value must be used. The third has an empty list with a non-numeric or absent summary, where the default from TypeDriver must survive. Ideally this runs once for each of crashes, damages and delays to prove the three call sites are wired to the right element names. For the flags, the test should feed "0", "1" and "2" and expect false, true and true, and feed a non-numeric value to confirm the method still throws. The easiest mistake to make in this refactoring is swapping the element name strings, for example passing "DamageAmount" at the delay call site. The per-counter cases are there to catch exactly that.

@@ -28,9 +28,7 @@
             newDriver.ID = drivernode["ID"].InnerText;
             newDriver.Name = drivernode["Name"].InnerText;
             newDriver.EMail = drivernode["EMail"].InnerText;
-            // Flags go through Int32 first: "0" gives false, any other integer such as "1" or "2"
-            // gives true, and non-numeric text throws.
-            newDriver.IsSystemUser = Convert.ToBoolean(Convert.ToInt32(drivernode["IsSystemUser"].InnerText));
+            newDriver.IsSystemUser = ReadFlag(drivernode, "IsSystemUser");
             newDriver.CurrentVehicleID = drivernode["CurrentVehicleID"].InnerText;
             newDriver.CurrentShiftID = drivernode["CurrentShiftID"].InnerText;
             // Only the text is rewritten here, for example "87.5" becomes "87,5"; nothing is
@@ -63,22 +61,10 @@
             // The parsed crash list takes precedence. The CrashAmount element is read only when
             // Accidents is empty after the loop, and if it cannot be parsed, AccidentAmount keeps
             // whatever value TypeDriver already held.
-            if (newDriver.Accidents.Count > 0)
+            int _amount;
+            if (TryReadAmount(newDriver.Accidents.Count, drivernode, "CrashAmount", out _amount))
             {
-                newDriver.AccidentAmount = newDriver.Accidents.Count;
-            }
-            else
-            {
-                try
-                {
-                    newDriver.AccidentAmount = Convert.ToInt32(drivernode["CrashAmount"].InnerText);
-                }
-                catch (Exception ex)
-                {
-                    ProjectData.SetProjectError(ex);
-                    //ALS SERVER-FEHLER WIRD NULL ÜBERNOMMEN
-                    ProjectData.ClearProjectError();
-                }
+                newDriver.AccidentAmount = _amount;
             }
             foreach (XmlElement _damagenode in drivernode["Damages"].ChildNodes)
             {
@@ -104,22 +90,9 @@
             }
             // Same precedence as for crashes: the counted damage entries win, and DamageAmount is
             // only the fallback.
-            if (newDriver.Damages.Count > 0)
+            if (TryReadAmount(newDriver.Damages.Count, drivernode, "DamageAmount", out _amount))
             {
-                newDriver.DamageAmount = newDriver.Damages.Count;
-            }
-            else
-            {
-                try
-                {
-                    newDriver.DamageAmount = Convert.ToInt32(drivernode["DamageAmount"].InnerText);
-                }
-                catch (Exception ex)
-                {
-                    ProjectData.SetProjectError(ex);
-                    //ALS SERVER-FEHLER WIRD NULL ÜBERNOMMEN
-                    ProjectData.ClearProjectError();
-                }
+                newDriver.DamageAmount = _amount;
             }
             foreach (XmlElement _delaynode in drivernode["Delays"].ChildNodes)
             {
@@ -132,22 +105,9 @@
                 newDriver.Delays.Add(_delay);
             }
             // Same precedence again: counted delays win over the DelayAmount element.
-            if (newDriver.Delays.Count > 0)
+            if (TryReadAmount(newDriver.Delays.Count, drivernode, "DelayAmount", out _amount))
             {
-                newDriver.DelayAmount = newDriver.Delays.Count;
-            }
-            else
-            {
-                try
-                {
-                    newDriver.DelayAmount = Convert.ToInt32(drivernode["DelayAmount"].InnerText);
-                }
-                catch (Exception ex)
-                {
-                    ProjectData.SetProjectError(ex);
-                    //ALS SERVER-FEHLER WIRD NULL ÜBERNOMMEN
-                    ProjectData.ClearProjectError();
-                }
+                newDriver.DelayAmount = _amount;
             }
             foreach (XmlElement _shiftnode in drivernode["Shifts"].ChildNodes)
             {
@@ -155,7 +115,7 @@
                 // element adds a partly filled entry instead of aborting the driver.
                 newDriver.Shifts.Add(GetShift.CreateVBShiftFromXMLNode(_shiftnode));
             }
-            newDriver.RealTime = Convert.ToBoolean(Convert.ToInt32(drivernode["RealTime"].InnerText));
+            newDriver.RealTime = ReadFlag(drivernode, "RealTime");
             // There are seven slots, indices 0 to 6, read from Drv0From/Drv0To through
             // Drv6From/Drv6To. Availability must hold at least seven entries.
             int _index = 0;
@@ -182,7 +142,7 @@
                 }
                 _index++;
             } while (_index <= 6);
-            newDriver.GearShift = Convert.ToBoolean(Convert.ToInt32(drivernode["GearShift"].InnerText));
+            newDriver.GearShift = ReadFlag(drivernode, "GearShift");
             newDriver.ExcludedMaps.Clear();
             foreach (XmlElement _restrictionnode in drivernode["MapRestrictions"].ChildNodes)
             {
@@ -192,5 +152,41 @@
             }
             return newDriver;
         }
+
+        /// <summary>
+        /// Reads a flag element. Flags go through Int32 first: "0" gives false, any other integer
+        /// such as "1" or "2" gives true, and non-numeric text or a missing element throws.
+        /// </summary>
+        private static bool ReadFlag(XmlElement parentnode, string elementname)
+        {
+            return Convert.ToBoolean(Convert.ToInt32(parentnode[elementname].InnerText));
+        }
+
+        /// <summary>
+        /// Decides one incident counter. A positive parsedcount wins and is handed back as amount.
+        /// Otherwise the summary element is read; when it is missing or cannot be parsed the
+        /// result is false, and the caller keeps whatever value it already held.
+        /// </summary>
+        private static bool TryReadAmount(int parsedcount, XmlElement parentnode, string elementname, out int amount)
+        {
+            if (parsedcount > 0)
+            {
+                amount = parsedcount;
+                return true;
+            }
+            try
+            {
+                amount = Convert.ToInt32(parentnode[elementname].InnerText);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                //ALS SERVER-FEHLER WIRD NULL ÜBERNOMMEN
+                ProjectData.ClearProjectError();
+            }
+            amount = 0;
+            return false;
+        }
     }
 }
